Pressing OK in the annotation class dialog before every requested class is picked closes it, and the result is then reported as a cancel. The user gets no hint that a pick is missing and has to start the command over. OK should keep the dialog open and say which class still needs picking. Cancel and the close box should work as they do now.

Today the closing handler reads the picks and folds two different situations into one flag. `WasCanceled` becomes true when the result is not OK, and also when the result is OK but `FeatureClass1` is null or a requested second class is null. Nothing stops the close in the second situation, so a user who presses OK too early loses the dialog and the caller sees a cancel. Callers such as the bearing hider only use the classes when `WasCanceled` is false, so for them the command probably just does nothing.

The flag itself is right and callers depend on it, so I leave its computation alone. Once it has been computed, an OK result together with `WasCanceled` being true can only mean that a requested pick is missing. That is the exact condition I need, and testing it there avoids writing the null checks a second way. In that case I show a message and set `e.Cancel`. Windows Forms then keeps a modal dialog open and resets its result, so the next button press starts afresh. Disabling the OK button until the picks are complete is the other obvious route, but it would need a selection-changed notification from the list controls, which I would have to check for, and a grey button does not say what is missing.

The message should use the names the caller gave, because those are probably what the user sees beside the lists. `Initialize` passes `sName1` to the first control, but I only see that property being set and would rather not assume it can be read back. So the form keeps both names in its own fields. The second name is only used when `m_bSecondClass` is true.

Take the bearing case, with "Bearing 1" picked and "Bearing 2" left empty. At present OK gives a non-null `FeatureClass1`, a null `FeatureClass2` and `WasCanceled` true, and the form closes. With the new check the user reads "Select an annotation class for Bearing 2." and the form stays. If neither is picked, the text names "Bearing 1 and Bearing 2". With a single request for "MidSeg" and nothing picked, only "MidSeg" is named, since an absent second class is never counted as missing.

If the database offers no suitable class at all, OK can never succeed, so leaving by Cancel or the close box has to stay free. Both give a result other than OK, so the new branch is skipped and `WasCanceled` is true as before. A refused OK also leaves the flag true, and the following close computes everything again from the current picks. A test should pin down that OK with a missing pick leaves the form open, that completing the pick and pressing OK again closes it with `WasCanceled` false, and that Cancel after a refused OK closes without a message.

@@ -16,6 +16,8 @@
         private Button m_okButton;
         private Button m_cancelButton;
         private bool m_bSecondClass;
+        private string m_sName1;
+        private string m_sName2;
 
         public SelectAnnotationClassesForm()
         {
@@ -60,6 +62,8 @@
         public void Initialize(string sName1, string sDefaultAnno1, string sSourceClassName, string sName2, string sDefaultAnno2)
         {
             IWorkspace ipWorkspace = (AeroReferenceUtilities.ProductionDatabase == null) ? null : AeroReferenceUtilities.ProductionDatabase.Workspace;
+            m_sName1 = sName1;
+            m_sName2 = sName2;
             m_control1.SelectFeatureClassName = sName1;
             var annoClasses = m_control1.Initialize(ipWorkspace, sSourceClassName, sDefaultAnno1);
             // Visible reads false until the form is shown, so the second list is asked for by the name given.
@@ -77,7 +81,32 @@
             FeatureClass1 = m_control1.SelectedFeatureClass;
             FeatureClass2 = m_bSecondClass ? m_control2.SelectedFeatureClass : null;
             WasCanceled = DialogResult != DialogResult.OK || FeatureClass1 == null || (m_bSecondClass && FeatureClass2 == null);
+            if (DialogResult == DialogResult.OK && WasCanceled)
+            {
+                // OK does not leave the dialog until every asked class is picked; Cancel and the close box do.
+                ShowMissingClasses();
+                e.Cancel = true;
+            }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells the user which of the asked annotation classes are not picked yet.
+        /// </summary>
+        private void ShowMissingClasses()
+        {
+            bool bMissing1 = FeatureClass1 == null;
+            bool bMissing2 = m_bSecondClass && FeatureClass2 == null;
+            string sMissing;
+            if (bMissing1 && bMissing2)
+            {
+                sMissing = m_sName1 + " and " + m_sName2;
+            }
+            else
+            {
+                sMissing = bMissing1 ? m_sName1 : m_sName2;
+            }
+            MessageBox.Show(this, "Select an annotation class for " + sMissing + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
